In the lobby, the coin and medal counters stop reacting to taps once they are turned into nested canvases, because nothing under the new canvas is reached by the lobby's touch handling any more. Any button on a counter is then dead, though it still looks normal. The counters should keep answering taps just as they did on the surrounding canvas, with the same raycast behaviour, and the shops must still be able to raise them. A counter that already has its own canvas, or that took no taps before, should stay as it is.

The lobby setup takes CoinUI and HonorUI from the Lobby object and, for each one that exists and has no Canvas, adds a bare Canvas to it. The comment gives the purpose: the shops raise the counters above their popup, and a nested canvas is what allows that. As far as drawing goes this is right, and nothing on screen hints that something has been lost.

What gets lost is input. In Unity's UI every graphic registers with its nearest canvas, and a GraphicRaycaster only tests graphics registered with the canvas on its own object. As soon as a counter gets a Canvas, its images and buttons move from the outer canvas to the new one, and the outer raycaster stops considering them. No raycaster is added alongside the new Canvas, so taps on the counter either hit whatever lies behind it or hit nothing. Whether each counter really carries a button has to be checked in the scene, but a coin counter that opens a shop probably does.

The obvious repair is to add a GraphicRaycaster next to the Canvas. I want slightly more than that, because a fresh raycaster comes with default settings, while the one that covered the counter until now may have been configured differently. So I look up the raycaster on the nearest canvas above the counter first, then add the Canvas, then add a raycaster that takes over ignoreReversedGraphics and blockingObjects. The Canvas has to come before the raycaster, since GraphicRaycaster requires one on the same object. Dropping the nested canvas altogether is no alternative, because raising the counters depends on it.

Take a CoinUI without a canvas, sitting under a lobby canvas whose raycaster has ignoreReversedGraphics false and blockingObjects None. Today it ends up with a Canvas and no raycaster, so a tap on its button goes unanswered. Afterwards it has a Canvas plus a raycaster with false and None, and the same tap arrives. If the nearest canvas above HonorUI has no raycaster, that counter ends up with just a Canvas, exactly as today, because it took no taps to begin with and I don't want to make it start.

For the lookup I walk the parents by hand instead of calling GetComponentInParent. That call passes over inactive objects in its plain form, and part of the hierarchy above a counter may be switched off while the setup runs. Skipping it could land on a canvas further out, or on none, and the counter would silently stay dead. The walk stops at the first canvas it meets, whether or not that canvas has a raycaster, since only that canvas ever covered the counter's graphics.

Counters that already have a Canvas keep going through the existing check and are left alone. Such a canvas was set up on purpose somewhere else, and whether it should take taps is decided there. I also don't carry over the enabled state of the outer raycaster: if the lobby happens to have input switched off for a moment during setup, copying that would leave the counter dead for good. The flip side is that code which later disables the outer raycaster to block input won't silence the counters, which is worth checking in the lobby.

One effect deserves attention. While a shop has a counter raised above its popup, the counter can now be tapped there too, where previously the tap went through to whatever was underneath. That fits an element drawn on top, but whether tapping the coin counter with the coin shop open does something sensible still has to be tried. AddShop keeps its signature and is called from the static setup as before, and the store and ad singletons are still brought up right after the counters.

A test should load a lobby with a counter under a canvas with a raycaster and check that the counter gets both components with matching settings, and that a raycast at its button finds it. Three more cases are worth pinning: an outer canvas without a raycaster, a counter that brings its own canvas, and an inactive parent between the counter and its canvas. The import of UnityEngine.UI is needed for the raycaster type, and the comment above the setup should say that the counters take taps themselves.

@@ -1,13 +1,15 @@
 using System;
 using UnityEngine;
+using UnityEngine.UI;
 
 // The Shop part of the start's prefab table: coin shops, purchases, the event sale, rewarded ads and the gacha.
 public static partial class Scenes
 {
     static void AddShop()
     {
-        // the lobby's coin and medal counters are nested canvases (the shops raise them above the popup); the store
-        // (InAppManager) and the ads (AdManager) are up with the lobby, so prices and an ad are ready when a shop opens
+        // the lobby's coin and medal counters are nested canvases (the shops raise them above the popup) that take their
+        // taps themselves; the store (InAppManager) and the ads (AdManager) are up with the lobby, so prices and an ad
+        // are ready when a shop opens
         sceneSetups.TryGetValue("Lobby", out Action lobbySetup);
         SceneSetup("Lobby", () =>
         {
@@ -15,7 +17,7 @@
             Lobby lobby = UnityEngine.Object.FindObjectOfType<Lobby>();
             foreach (RectTransform counter in new[] { lobby.CoinUI, lobby.HonorUI })
                 if (counter != null && counter.GetComponent<Canvas>() == null)
-                    counter.gameObject.AddComponent<Canvas>();
+                    AddCounterCanvas(counter);
             _ = Singleton<InAppManager>.Instance;
             _ = Singleton<AdManager>.Instance;
         });
@@ -67,4 +69,31 @@
             Length("InGameCoinShopPopup." + rows, 5);
         }
     }
+
+    // Puts a counter on a canvas of its own. A raycaster only sees the graphics of the canvas it sits on, so the
+    // counter gets one as well, set like the one that covered it until now; where none did, it takes no taps.
+    static void AddCounterCanvas(RectTransform counter)
+    {
+        GraphicRaycaster outer = EnclosingRaycaster(counter);
+        counter.gameObject.AddComponent<Canvas>();
+        if (outer == null)
+            return;
+
+        GraphicRaycaster raycaster = counter.gameObject.AddComponent<GraphicRaycaster>();
+        raycaster.ignoreReversedGraphics = outer.ignoreReversedGraphics;
+        raycaster.blockingObjects = outer.blockingObjects;
+    }
+
+    // The raycaster on the nearest canvas above a counter, or null if that canvas has none. The parents are walked
+    // by hand because GetComponentInParent passes over inactive objects.
+    static GraphicRaycaster EnclosingRaycaster(RectTransform counter)
+    {
+        for (Transform parent = counter.parent; parent != null; parent = parent.parent)
+        {
+            Canvas canvas = parent.GetComponent<Canvas>();
+            if (canvas != null)
+                return canvas.GetComponent<GraphicRaycaster>();
+        }
+        return null;
+    }
 }
